The result grid colours each filled row green when the given answer matches the correct one and red when it does not, but it forgets that outcome as soon as the row is painted. In the Finish state, selecting or unselecting a question always repaints its answer cell red, even for a correctly answered question whose row is green. Callers also cannot ask how many questions were answered correctly. The grid should remember each row's result until the sheet is rebuilt, keep the right colour when highlighting in the Finish state, and report the correct count.

Today FillItem compares userAnswer with correctAnswer as plain strings and paints all four cells of the row with the outcome: a light green background with black text on a match, red with white text otherwise. The comparison is the only place the result exists. It sets the shared backgroundColor and textColor fields, the cells are painted, and nothing records which way it went.

That loss shows up in SelectItem and RestoreItem. In the Finish state both hard-code a red background with white text for the answer cell, with a black border when selecting and a gold one when restoring. For a row FillItem painted green, selecting it turns its answer cell red, and restoring it leaves it red, so the row ends up split: three green cells and one red. The highlight misreports the very thing the sheet is meant to show.

Take item 0 filled with question "3_15", userAnswer "2" and correctAnswer "2". FillItem paints row 1 green with black text. In the Finish state, SelectItem(0) now sets a black border, red background, white text and bold on the answer cell, and RestoreItem(0) sets a gold border, red background, white text and regular weight. After the change, SelectItem(0) gives a black border, green background, black text and bold, and RestoreItem(0) returns the cell to the green it had after FillItem, with a gold border and regular weight. Item 1 filled with "3_16", "1", "4" stays red with white text in both states, exactly as it does now.

So I want the grid to keep a result per data row. I add a List<bool?> indexed by item index, which is grid row minus one as elsewhere in the class. A slot is null until FillItem fills the row, then true or false. The list grows where rows grow: inside Add, right after the RowDefinition is appended, every row except the header gets a null slot. That mirrors how Add counts existing rows from Children.Count, so the list stays aligned with the data rows whether Add starts on an empty grid or appends to one. Restore clears the list together with the children and definitions, so a rebuilt sheet starts with every result unknown, and the Restore summary says so.

The alternative the code half-suggests is to read the colour back off the cell: look at the answer cell's Background before repainting it. That is fragile. FillItem creates a fresh SolidColorBrush every time, so comparing brushes by reference does not work, and after a SelectItem the cell holds the highlight colour rather than the result colour. Keeping the boolean is simpler and does not depend on what was painted last.

I also move the green-or-red choice into one private helper, SetResultColors(bool correct), which sets backgroundColor and textColor the same way FillItem's if/else does now. FillItem calls it with its comparison, and the Finish cases of SelectItem and RestoreItem call it with the stored result. The green brush and its RGB values then live in one place instead of being repeated in three methods. The Pass cases stay untouched: yellow highlight with a red border, and the white default cell on restore.

In FillItem I compute the comparison once into a local and store it in the list only after the painting loop, at results[index - 1] because index has already been incremented to the grid row by then. If the question has no underscore, Split throws before anything is painted or stored, which is the same exception at the same point as today, and the row's result stays whatever it was. Storing last also means an out-of-range index still fails in the Children lookup first, as it does now.

For callers I expose two read-only members. GetResult(int index) returns the stored value, or null when the index is negative or past the last data row, so it never throws for a question number the sheet does not have. CorrectCount counts the true entries. Unfilled rows count as neither correct nor wrong. I leave out a filled-count or percentage. A caller can derive one from GetResult, and the request is about the correct answers.

Unfilled rows need a decision in the Finish state. GetResult returns null for them, and the Finish cases treat anything but true as not correct, so an unfilled row still highlights red with white text. That is what happens today for every row, so nothing changes for them. Only rows known to be correct behave differently. The documentation comments on SelectItem and RestoreItem currently say the Finish cell stays red. I rewrite them to say it keeps its result colour, green or red, with a black or gold border.

Nothing existing changes signature. Add, Restore, FillItem, SelectItem, RestoreItem and the StateScreen property keep their parameters and behaviour in the Pass state. The new list needs System.Collections.Generic, so that using joins the others. The shared-field style stays as it is: the helper writes the same fields the methods already read, and SetItem still paints from them.

A test should build the grid with Restore, fill item 0 as correct and item 1 as wrong, and check that CorrectCount is 1, GetResult(0) is true, GetResult(1) is false, GetResult(2) is null and GetResult(20) and GetResult(-1) are null. With StateScreen set to Finish, SelectItem(0) and then RestoreItem(0) should leave a green-backed answer cell with black text, while the same calls on item 1 and item 2 leave red with white text. Refilling item 0 with a wrong answer should flip GetResult(0) to false and drop CorrectCount to 0. Calling Restore should bring CorrectCount back to 0 and every result to null. Calling Add(2) on top should give two more null slots, so GetResult(20) and GetResult(21) return null rather than out of range.

@@ -7,6 +7,7 @@
  * Item index k maps to grid row k + 1 because row 0 is the header.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -26,6 +27,21 @@
     {
       get { return stateScreen; }
       set { stateScreen = value; }
+    }
+    /// <summary>
+    /// Number of items filled by FillItem since the last Restore whose given answer matched the
+    /// correct one.
+    /// </summary>
+    public int CorrectCount
+    {
+      get
+      {
+        int count = 0;
+        foreach (bool? result in results)
+          if (result == true)
+            count++;
+        return count;
+      }
     }
     # endregion
     # region Variables
@@ -41,6 +57,11 @@
     /// on.
     /// </summary>
     private int maxCol = 4;
+    /// <summary>
+    /// Result of each data row by item index (row - 1): true when the answers matched, false when
+    /// they did not, null until FillItem fills the row.
+    /// </summary>
+    private List<bool?> results = new List<bool?>();
     #endregion
 
     /// <summary>
@@ -73,6 +94,10 @@
 
         RowDefinition row = new RowDefinition();
         RowDefinitions.Add(row);
+
+        // Every data row gets an unfilled result slot; the header row has none.
+        if (i > 0)
+          results.Add(null);
 
         for (int j = 0; j < maxCol; j++)
         {
@@ -140,11 +165,13 @@
       }
     }
     /// <summary>
-    /// Rebuilds from scratch: the header plus 20 data rows, with stateScreen back to Pass.
+    /// Rebuilds from scratch: the header plus 20 data rows, with stateScreen back to Pass and every
+    /// result forgotten.
     /// </summary>
     public void Restore()
     {
       Children.Clear();
+      results.Clear();
       RowDefinitions.Clear();
       ColumnDefinitions.Clear();
       Add(21);
@@ -164,6 +191,33 @@
       textBlock.Foreground = textColor;
       textBlock.FontSize = textSize;
       textBlock.FontWeight = textBold;
+    }
+    /// <summary>
+    /// Result of item index since the last Restore: true when the answers matched, false when they
+    /// did not, null when the item is not filled yet or lies outside the grid.
+    /// </summary>
+    public bool? GetResult(int index)
+    {
+      if (index < 0 || index >= results.Count)
+        return null;
+      return results[index];
+    }
+    /// <summary>
+    /// Sets the shared background and text colours for a result: green with black text when
+    /// correct, red with white text otherwise.
+    /// </summary>
+    private void SetResultColors(bool correct)
+    {
+      if (correct)
+      {
+        backgroundColor = new SolidColorBrush(Color.FromRgb(186, 255, 69));
+        textColor = Brushes.Black;
+      }
+      else
+      {
+        backgroundColor = Brushes.Red;
+        textColor = Brushes.White;
+      }
     }
     /// <summary>
     /// question is expected as ticket and number joined by an underscore: "3_15" fills ticket 3 and
@@ -184,16 +238,8 @@
 
       // The whole row turns green with black text when the answers match exactly as strings, and
       // red with white text otherwise.
-      if (userAnswer == correctAnswer)
-      {
-        backgroundColor = new SolidColorBrush(Color.FromRgb(186, 255, 69));
-        textColor = Brushes.Black;
-      }
-      else
-      {
-        backgroundColor = Brushes.Red;
-        textColor = Brushes.White;
-      }
+      bool correct = userAnswer == correctAnswer;
+      SetResultColors(correct);
 
       index++;
 
@@ -219,10 +265,13 @@
           case 3: textBlock.Text = correctAnswer; break;
         }
       }
-    }
-    /// <summary>
-    /// Highlights the answer cell of item index in bold; in the Finish state the cell stays red but
-    /// gets a black border.
+
+      // Remembered so that highlighting in the Finish state keeps the row's colour.
+      results[index - 1] = correct;
+    }
+    /// <summary>
+    /// Highlights the answer cell of item index in bold; in the Finish state the cell keeps its
+    /// result colour (green when correct, red otherwise) but gets a black border.
     /// </summary>
     public void SelectItem(int index)
     {
@@ -238,8 +287,7 @@
 
         case StateScreen.Finish:
           borderColor = Brushes.Black;
-          backgroundColor = Brushes.Red;
-          textColor = Brushes.White;
+          SetResultColors(GetResult(index) == true);
           break;
       }
       # endregion
@@ -248,8 +296,8 @@
       SetItem(index);
     }
     /// <summary>
-    /// Undoes SelectItem: Pass returns to the white default cell, Finish to the red cell with a
-    /// gold border.
+    /// Undoes SelectItem: Pass returns to the white default cell, Finish to the result colour
+    /// (green when correct, red otherwise) with a gold border.
     /// </summary>
     public void RestoreItem(int index)
     {
@@ -264,8 +312,7 @@
 
         case StateScreen.Finish:
           borderColor = Brushes.Gold;
-          backgroundColor = Brushes.Red;
-          textColor = Brushes.White;
+          SetResultColors(GetResult(index) == true);
           break;
       }
       # endregion
